The audit log list does not follow a language change properly. When localization is applied, the window caption is always reset to the plain title, so a form opened for one record's history no longer says which table and record it shows. The filter panel (labels, action choices, user prompt, button) and the grid column captions keep the language the form was built in. All of these should switch language together, with the record title intact. The chosen action filter, the other filter entries and any column widths the user has adjusted must survive the switch.

The form has two modes, and the constructor gives each its own title. With a table name and a record id it formats the localized title, the table and the id together; otherwise it uses the localized title alone. ApplyLocalization knows nothing of that distinction. It calls the base method and then sets Text to the translation of Form.AuditLog.Title, whatever the mode. So the method meant to keep the caption current is also the one that discards the part of the caption identifying the record.

A concrete case shows it. Take table "Orders" and id 42, and assume the title translates to "Audit Log". The constructor produces "Audit Log — Orders #42". As soon as ApplyLocalization runs, Text becomes "Audit Log". With the new code the same call yields "Audit Log — Orders #42", and after a switch to another language only the first part changes. For the general list both versions give the plain title, so nothing differs there.

This matters because both modes are in real use. The base list form opens this one with a table name and an id to show a record's history, and the main navigation opens it without arguments as an MDI window. The first loses its identification. The second can stay open for a long time, so it is the one most likely to live through a language switch.

The second half of the problem is what ApplyLocalization does not touch. The date, action and user labels get their Text in object initializers when the panel is built, and the labels are local variables, so nothing can reach them by name later. The action items, the user prompt and the button caption are also translated once, at construction. The result after a switch is a window caption in the new language above a panel in the old one. The column captions have a similar weakness: they are set inside ConfigureGridColumns, and nothing in ApplyLocalization sets them again. Whether the base class reconfigures columns on a language change is something I still have to check, but setting a caption twice to the same text is harmless.

For the title I want one method that decides it, BuildTitle, used by the constructor and by ApplyLocalization. Copying the format string into ApplyLocalization would also work today, but it would leave two places to drift apart, which is essentially how the present fault arises. BuildTitle applies the same test on the table name and record id that the constructor uses for hiding the panel, so a form with only one of the two values still gets the plain title.

ApplyLocalization assigns both Text and FormTitle. Text is what it sets now, so that stays. FormTitle is what the constructor sets, and the base form probably keeps it or shows it somewhere; if only Text were refreshed, that copy could remain in the old language. Both come from the same local value, so they cannot disagree.

For the panel, the three labels become fields, and one method, ApplyFilterTexts, sets every text on it. Building the panel calls that method instead of translating inline, so the initial texts and the later ones come from the same statements. The alternative of tearing the panel down and rebuilding it would throw away the dates and the user text, which is far worse than stale labels. Here the date editors are not touched at all, and for the user box only the null prompt changes, never the text typed into it.

The action combo needs the most care. The items are plain localized strings and the editor's value is the selected string itself. If I merely cleared the items and put in new ones, the value would still be the old word, it would match none of the new items, and SelectedIndex would be -1. The comment beside the items explains that this index picks the stored action name, so losing it would silently lose the filter while the box might still display the old word.

So I read the index before touching the items and put it back afterwards. Suppose the user has picked the second entry and it reads "Insert" in one language and "Ekle" in another. Under the present lines the box keeps saying "Insert" after a switch to the second language, with index 1. Under the new lines the items are replaced, index 1 is selected again, and the box says "Ekle". The meaning of the choice is the same, because the four items keep their order.

The first call happens while the panel is being built, when the combo has no items and the index is -1. Taking the larger of that index and 0 makes the initial selection the "all actions" entry, exactly what the explicit SelectedIndex = 0 does today. It also means I need no separate path for construction. The items are swapped between BeginUpdate and EndUpdate, so the editor sees one change instead of two.

For the grid, the existing helper SetColumnCaption sets caption and width together. Calling it from ApplyLocalization as it stands would push every column back to its fixed width, so someone who has widened ChangedColumns from 250 to 400 would see it shrink merely because the language changed. I therefore separate the two concerns: SetColumnCaption sets only the caption, SetColumnWidth only the width. ConfigureGridColumns uses both with the same field names, captions and numbers as now, while a language switch touches only the captions. Both helpers are private, so the changed signature affects no other class.

There is an ordering hazard. ApplyLocalization is virtual, and a base constructor could call it before this class has created its controls. The present body is safe in that situation because it uses only Text. Mine would dereference null labels, so it sets Text first and returns if the filter panel does not exist yet. The caption method similarly returns when the base class has no grid view, which is probably the case until SetGridControl has run. Columns that do not exist yet are skipped by the helpers, as they are now, and receive their captions when ConfigureGridColumns runs.

I deliberately do not reload the data. The entries are the same in every language, the selected filter means the same thing, and a reload would also apply filter edits the user has not yet asked to apply. The introductory comment says the filter editors are read only inside LoadData; since the action index is now also read while retranslating, I reword it to say that filter values reach the query only through LoadData.

A test should construct the form with "Orders" and 42, apply localization, and check that the caption still ends with "Orders #42"; the parameterless form should keep the plain title. A second should select the Update entry, type a user, change the dates, switch language, and check that the index is still 2, the displayed item is the new translation, and the user and dates are unchanged. A third should widen a column, switch, and find the new caption with the widened size. It is also worth checking that the combo starts at index 0 with exactly four items, and still has four after several switches.

@@ -3,8 +3,10 @@
  * history of a single record, or a list filtered by date range, action and user login. LoadData
  * builds an IQueryable over a new SuiteDbContext and hands it to a LinqServerModeSource, so the
  * grid pulls rows from the database on demand. That context is kept in _listContext until the next
- * load or until the form closes. The filter editors are read only inside LoadData. Double-clicking
- * a row opens a dialog with the entry's fields and its old and new values shown as indented JSON.
+ * load or until the form closes. The filter values reach the query only through LoadData; a
+ * language switch retranslates the filter panel but keeps what the user has entered there.
+ * Double-clicking a row opens a dialog with the entry's fields and its old and new values shown as
+ * indented JSON.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,9 @@
 
         // Filter panel
         private System.Windows.Forms.Panel pnlFilters;
+        private LabelControl lblDate;
+        private LabelControl lblAction;
+        private LabelControl lblUser;
         private DateEdit deStart;
         private DateEdit deEnd;
         private ComboBoxEdit cbeAction;
@@ -81,21 +86,16 @@
             InitializeAuditLogComponents();
             SetGridControl(gridControl1, gridView1);
 
-            // Same test as in LoadData, so the title, the hidden panel and the query always agree
-            // on the mode.
+            FormTitle = BuildTitle();
+
+            // Same test as in BuildTitle and LoadData, so the title, the hidden panel and the query
+            // always agree on the mode.
             if (!string.IsNullOrEmpty(_filterTableName) && _filterRecordId.HasValue)
             {
-                // For example, table "Orders" and id 42 give "<localized title> — Orders #42".
-                FormTitle = string.Format("{0} — {1} #{2}",
-                    LanguageManager.T("Form.AuditLog.Title"), _filterTableName, _filterRecordId);
                 // In record mode the date, action and user filters would not affect the query, so
                 // the panel is hidden.
                 pnlFilters.Visible = false;
                 CloseBox = true;
-            }
-            else
-            {
-                FormTitle = LanguageManager.T("Form.AuditLog.Title");
             }
 
             // Only viewing and refreshing are offered; new, edit and delete are hidden because
@@ -148,9 +148,8 @@
             this.pnlFilters.Padding = new System.Windows.Forms.Padding(8, 8, 8, 4);
 
             // Date range
-            var lblDate = new LabelControl
-            {
-                Text = LanguageManager.T("Form.AuditLog.Timestamp") + ":",
+            this.lblDate = new LabelControl
+            {
                 AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None,
                 Size = new Size(60, 20),
                 Location = new Point(8, 14)
@@ -178,41 +177,30 @@
             this.deEnd.EditValue = DateTime.Today;
 
             // Action filter
-            var lblAction = new LabelControl
-            {
-                Text = LanguageManager.T("Form.AuditLog.Action") + ":",
+            this.lblAction = new LabelControl
+            {
                 Location = new Point(320, 14),
                 Size = new Size(50, 20)
             };
             this.cbeAction.Location = new Point(372, 10);
             this.cbeAction.Size = new Size(100, 22);
-            // Item order matters: the index picked here selects the stored action name from the
-            // array in LoadData, and index 0 means no action filter.
-            this.cbeAction.Properties.Items.AddRange(new object[] {
-                LanguageManager.T("Form.AuditLog.AllActions"),
-                LanguageManager.T("Form.AuditLog.Insert"),
-                LanguageManager.T("Form.AuditLog.Update"),
-                LanguageManager.T("Form.AuditLog.Delete")
-            });
-            this.cbeAction.SelectedIndex = 0;
-            // Text typing is disabled, so SelectedIndex always points to one of the four items.
+            // Text typing is disabled, so once ApplyFilterTexts has filled the list, SelectedIndex
+            // always points to one of the four items.
             this.cbeAction.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 
             // User filter
-            var lblUser = new LabelControl
-            {
-                Text = LanguageManager.T("Form.AuditLog.UserLogin") + ":",
+            this.lblUser = new LabelControl
+            {
                 Location = new Point(486, 14),
                 Size = new Size(60, 20)
             };
             this.txtUser.Location = new Point(548, 10);
             this.txtUser.Size = new Size(110, 22);
-            // The prompt shows while the box is empty; an empty or blank entry applies no user
-            // filter.
-            this.txtUser.Properties.NullValuePrompt = LanguageManager.T("Form.AuditLog.AllUsers");
+
+            // Every control with a localized text exists by now.
+            ApplyFilterTexts();
 
             // Filter button
-            this.btnFilter.Text = LanguageManager.T("Common.Refresh");
             this.btnFilter.Location = new Point(672, 8);
             this.btnFilter.Size = new Size(90, 26);
             // The button takes the localized "Refresh" caption and calls the base form's
@@ -269,13 +257,89 @@
         #endregion
 
         /// <summary>
-        /// Re-reads the window text from the language resources each time localization is applied,
-        /// so a language switch updates the caption.
+        /// Re-reads the title, the filter panel texts and the column captions from the language
+        /// resources each time localization is applied, so a language switch updates all of them.
         /// </summary>
         protected override void ApplyLocalization()
         {
             base.ApplyLocalization();
-            this.Text = LanguageManager.T("Form.AuditLog.Title");
+
+            var title = BuildTitle();
+            this.Text = title;
+
+            // The base class may apply localization before this form has built its controls.
+            if (pnlFilters == null) return;
+
+            FormTitle = title;
+            ApplyFilterTexts();
+            ApplyColumnCaptions();
+        }
+
+        /// <summary>
+        /// Returns the localized title; in record-history mode it also names the table and record.
+        /// </summary>
+        private string BuildTitle()
+        {
+            var title = LanguageManager.T("Form.AuditLog.Title");
+            if (string.IsNullOrEmpty(_filterTableName) || !_filterRecordId.HasValue)
+                return title;
+
+            // For example, table "Orders" and id 42 give "<localized title> — Orders #42".
+            return string.Format("{0} — {1} #{2}", title, _filterTableName, _filterRecordId);
+        }
+
+        /// <summary>
+        /// Sets every localized text on the filter panel. The dates, the selected action and the
+        /// user entry are kept.
+        /// </summary>
+        private void ApplyFilterTexts()
+        {
+            lblDate.Text = LanguageManager.T("Form.AuditLog.Timestamp") + ":";
+            lblAction.Text = LanguageManager.T("Form.AuditLog.Action") + ":";
+            lblUser.Text = LanguageManager.T("Form.AuditLog.UserLogin") + ":";
+
+            // The combo holds the localized string as its value, so the choice is carried over by
+            // index. The index is -1 before the first fill, which selects "all actions".
+            var actionIndex = Math.Max(cbeAction.SelectedIndex, 0);
+            cbeAction.Properties.Items.BeginUpdate();
+            try
+            {
+                cbeAction.Properties.Items.Clear();
+                // Item order matters: the index picked here selects the stored action name from the
+                // array in LoadData, and index 0 means no action filter.
+                cbeAction.Properties.Items.AddRange(new object[] {
+                    LanguageManager.T("Form.AuditLog.AllActions"),
+                    LanguageManager.T("Form.AuditLog.Insert"),
+                    LanguageManager.T("Form.AuditLog.Update"),
+                    LanguageManager.T("Form.AuditLog.Delete")
+                });
+            }
+            finally
+            {
+                cbeAction.Properties.Items.EndUpdate();
+            }
+            cbeAction.SelectedIndex = actionIndex;
+
+            // The prompt shows while the box is empty; an empty or blank entry applies no user
+            // filter.
+            txtUser.Properties.NullValuePrompt = LanguageManager.T("Form.AuditLog.AllUsers");
+            btnFilter.Text = LanguageManager.T("Common.Refresh");
+        }
+
+        /// <summary>
+        /// Sets the localized column captions only; widths are left alone, so a language switch
+        /// does not undo the user's resizing.
+        /// </summary>
+        private void ApplyColumnCaptions()
+        {
+            if (mainGridView == null) return;
+
+            SetColumnCaption("Timestamp", LanguageManager.T("Form.AuditLog.Timestamp"));
+            SetColumnCaption("UserLogin", LanguageManager.T("Form.AuditLog.UserLogin"));
+            SetColumnCaption("Action", LanguageManager.T("Form.AuditLog.Action"));
+            SetColumnCaption("TableName", LanguageManager.T("Form.AuditLog.TableName"));
+            SetColumnCaption("RecordId", LanguageManager.T("Form.AuditLog.RecordId"));
+            SetColumnCaption("ChangedColumns", LanguageManager.T("Form.AuditLog.ChangedColumns"));
         }
 
         /// <summary>
@@ -363,14 +427,14 @@
             SetColumn("OldValues", visible: false);
             SetColumn("NewValues", visible: false);
 
-            SetColumnCaption("Timestamp", LanguageManager.T("Form.AuditLog.Timestamp"), 140);
-
-            SetColumnCaption("UserLogin", LanguageManager.T("Form.AuditLog.UserLogin"), 100);
-            SetColumnCaption("Action", LanguageManager.T("Form.AuditLog.Action"), 80);
-            SetColumnCaption("TableName", LanguageManager.T("Form.AuditLog.TableName"), 140);
-            SetColumnCaption("RecordId", LanguageManager.T("Form.AuditLog.RecordId"), 80);
-
-            SetColumnCaption("ChangedColumns", LanguageManager.T("Form.AuditLog.ChangedColumns"), 250);
+            ApplyColumnCaptions();
+
+            SetColumnWidth("Timestamp", 140);
+            SetColumnWidth("UserLogin", 100);
+            SetColumnWidth("Action", 80);
+            SetColumnWidth("TableName", 140);
+            SetColumnWidth("RecordId", 80);
+            SetColumnWidth("ChangedColumns", 250);
 
             // Timestamp gorunum
             var col = mainGridView.Columns["Timestamp"];
@@ -395,14 +459,19 @@
         /// <summary>
         /// As with SetColumn, a missing column is skipped silently.
         /// </summary>
-        private void SetColumnCaption(string fieldName, string caption, int width)
+        private void SetColumnCaption(string fieldName, string caption)
         {
             var col = mainGridView.Columns[fieldName];
-            if (col != null)
-            {
-                col.Caption = caption;
-                col.Width = width;
-            }
+            if (col != null) col.Caption = caption;
+        }
+
+        /// <summary>
+        /// Sets the initial width of a column; a missing column is skipped here too.
+        /// </summary>
+        private void SetColumnWidth(string fieldName, int width)
+        {
+            var col = mainGridView.Columns[fieldName];
+            if (col != null) col.Width = width;
         }
 
         #region Events
